A request for static IPv4 DHCP bindings can only be sent to one destination at a time. To collect the bindings of many destinations, callers must write their own loop, and a single reply carrying the wrong destination ID throws and ends it, so the remaining destinations are never asked. Let callers ask a whole set of destinations in one call, with the same timeout choices as a single request. A destination that fails or answers with the wrong ID must not stop the rest, and callers must be able to tell which ones failed. Single sends must behave as they do today.

The three Send overloads all have the same shape. Each passes the current request and a fresh, empty response to the OLT, then wraps what comes back in a SendResult. They differ only in the timeout: none given, a TimeSpan, or milliseconds. One call therefore means one destination, the one in DestID.

The trouble starts when someone wants bindings from several destinations. The SendResult constructor rejects a successful reply with a different DestID by throwing, and its comment says so. For a single send that is right, because a caller must never take one destination's bindings for another's. Inside a hand-written loop the same throw escapes and ends the whole run, unless the author knows to catch that particular exception.

Take destinations 1, 2 and 3, where the reply for 2 claims to come from 7. A plain loop over Send today gets a result for 1, then an IDFieldMismatchException for 2, and destination 3 is never asked. Whether the result for 1 survives depends on where the caller kept it. With a call covering all three, I want results for 1 and 3, destination 2 reported as failed, and the mismatch still available for inspection.

An ordinary failure is a different case. When a send does not succeed, the constructor's ID check has nothing to object to, so a SendResult comes back with IsSuccess false. Nothing throws, but the caller has to remember to note the ID. If 1 succeeds and 2 merely fails, the new call should give two entries in Results and a FailedDestIDs containing only 2, with no mismatch recorded.

I could relax the check in SendResult so that it marks a mismatch instead of throwing. That would change what every existing single send does, and anyone relying on the exception would quietly receive a reply for the wrong destination. I leave the constructor's behaviour alone and handle the exception in the one place that has more destinations to get through. Its comment gains a sentence explaining that, since the two behaviours now sit side by side.

So I add a static SendToAll in three forms, one for each existing Send. It is static because the destinations come from an argument, and an instance method would leave it unclear what the instance's own DestID is for. Each form only chooses which Send to call and hands that choice to a shared private loop, SendToEach. The per-destination handling therefore exists once, and the timeout forms cannot drift apart.

The loop creates a new request for every destination. Reusing one object and changing its DestID looks cheaper, but Send passes the request itself along, and each result probably keeps that reference. After a run over 1, 2 and 3, every result would then claim to be about 3. The response code also casts its parent to this request class and both reads and assigns DestID, which is another good reason not to share one request between sends.

Only IDFieldMismatchException is caught. It has a clear meaning here: this destination's answer cannot be trusted, and the next one can still be asked. Anything else, such as a broken connection surfacing as an exception from the OLT object, probably affects every destination equally, so hiding it behind a list of failed IDs would be misleading. Such exceptions leave SendToAll just as they leave Send.

The outcome needs its own type, because a bare list of SendResult objects has no slot for a mismatched destination: its constructor throws before any object exists. MultiSendResult keeps the results in the order asked, the IDs that failed, and the mismatches. FailedDestIDs covers both kinds of failure, so a caller who only wants to know whom to ask again reads one list. That list can go straight back into SendToAll, because each run builds fresh lists of its own.

I pass the destination ID into the outcome explicitly instead of reading it from the result's Request. The loop has the value in hand, and for a mismatch there is no result to read it from at all. The lists are exposed through read-only wrappers, so a caller cannot alter FailedDestIDs and so change what IsSuccess reports. The mismatches are typed as plain Exception, which is enough to show the details and avoids tying the public surface to the visibility of the specific exception type.

A mismatch could also mean that a late reply has slipped into the next exchange, in which case several destinations in a row might be affected. Going on is still safe, because every reply passes through the same SendResult check against its own request. The worst outcome is a longer FailedDestIDs, never bindings filed under the wrong destination. Pausing or resynchronising between requests would be a guess about the transport, and I leave that out.

The timeout applies to each destination, not to the run as a whole. With 500 milliseconds and four silent destinations, the call can take roughly two seconds, assuming the OLT object honours the value it is given. An overall limit would need a decision about destinations that never got their turn, and it would make the timeout mean something different from what it means in Send. The doc comments say it is per destination.

A few inputs need no special handling. An empty set sends nothing and counts as a success, since nobody failed to answer. An ID given twice is asked twice, once per entry, and I don't merge duplicates because the caller's list is the plainest statement of what to do. The only other thing the file needs is the generic collections import. The message ID, the packing and the single sends are not involved, so nothing on the wire changes.

Tests should pin down the mixed run above: destinations 1, 2 and 3 with a wrong ID in the second reply must leave two results, a FailedDestIDs of just 2, one mismatch and IsSuccess false. A second case should have an ordinary failure and check that its result is kept while its ID is listed. An all-good run should keep the order given, and each result's request should still carry its own ID afterwards. Finally, a single Send with a wrong ID must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -23,7 +24,8 @@
 		{
 			/// <summary>
 			/// A successful reply whose DestID differs from the request's is rejected by throwing,
-			/// so callers never receive a reply for another destination.
+			/// so callers never receive a reply for another destination. SendToAll records the
+			/// mismatch instead and goes on with the next destination.
 			/// </summary>
 			internal SendResult(SendMessageResponse result)
 				: base (result)
@@ -51,6 +53,56 @@
 			public new GetIpv4StaticBindingsResponse Response
 			{ get { return (GetIpv4StaticBindingsResponse)base.Response; } }
 		}
+
+		/// <summary>
+		/// Outcome of asking several destinations for their static bindings
+		/// </summary>
+		public sealed class MultiSendResult
+		{
+			private readonly List<SendResult> results = new List<SendResult>();
+			private readonly List<ushort> failedDestIDs = new List<ushort>();
+			private readonly List<Exception> mismatches = new List<Exception>();
+
+			internal MultiSendResult() { }
+
+			internal void Add(ushort destID, SendResult result)
+			{
+				results.Add(result);
+				if (!result.IsSuccess)
+					failedDestIDs.Add(destID);
+			}
+
+			internal void AddMismatch(ushort destID, Exception mismatch)
+			{
+				mismatches.Add(mismatch);
+				failedDestIDs.Add(destID);
+			}
+
+			/// <summary>
+			/// True if no destination failed
+			/// </summary>
+			public bool IsSuccess
+			{ get { return failedDestIDs.Count == 0; } }
+
+			/// <summary>
+			/// Results in the order asked, failed ones included
+			/// Destinations whose reply had the wrong DestID have no entry here
+			/// </summary>
+			public IList<SendResult> Results
+			{ get { return results.AsReadOnly(); } }
+
+			/// <summary>
+			/// Destinations that failed or replied with the wrong DestID
+			/// </summary>
+			public IList<ushort> FailedDestIDs
+			{ get { return failedDestIDs.AsReadOnly(); } }
+
+			/// <summary>
+			/// One exception for each reply that had the wrong DestID
+			/// </summary>
+			public IList<Exception> Mismatches
+			{ get { return mismatches.AsReadOnly(); } }
+		}
 		#endregion
 
 		#region Fields
@@ -106,6 +158,18 @@
 			// DestID check runs.
 			return new GetIpv4StaticBindingsRequest.SendResult(
 				olt.Send(this, new GetIpv4StaticBindingsResponse()));
+		}
+
+		/// <summary>
+		/// Ask every given destination in turn, with default timeout for each
+		/// </summary>
+		/// <param name="olt">OLT the requests will be sent out</param>
+		/// <param name="destIDs">destinations to ask, in this order</param>
+		public static MultiSendResult SendToAll(OltCommunication olt,
+			IEnumerable<ushort> destIDs)
+		{
+			return SendToEach(destIDs,
+				delegate(GetIpv4StaticBindingsRequest request) { return request.Send(olt); });
 		}
 
 		/// <summary>
@@ -123,6 +187,19 @@
 		}
 
 		/// <summary>
+		/// Ask every given destination in turn, with given timeout for each
+		/// </summary>
+		/// <param name="olt">OLT the requests will be sent out</param>
+		/// <param name="destIDs">destinations to ask, in this order</param>
+		/// <param name="timeout">timeout for each single destination</param>
+		public static MultiSendResult SendToAll(OltCommunication olt,
+			IEnumerable<ushort> destIDs, TimeSpan timeout)
+		{
+			return SendToEach(destIDs,
+				delegate(GetIpv4StaticBindingsRequest request) { return request.Send(olt, timeout); });
+		}
+
+		/// <summary>
 		/// Gets the response associated with this request
 		/// Send request to destination and recieve response with given timeout
 		/// </summary>
@@ -137,6 +214,39 @@
 		}
 
 		/// <summary>
+		/// Ask every given destination in turn, with given timeout for each
+		/// </summary>
+		/// <param name="olt">OLT the requests will be sent out</param>
+		/// <param name="destIDs">destinations to ask, in this order</param>
+		/// <param name="timeoutMs">timeout for each single destination, in milliseconds</param>
+		public static MultiSendResult SendToAll(OltCommunication olt,
+			IEnumerable<ushort> destIDs, int timeoutMs)
+		{
+			return SendToEach(destIDs,
+				delegate(GetIpv4StaticBindingsRequest request) { return request.Send(olt, timeoutMs); });
+		}
+
+		private static MultiSendResult SendToEach(IEnumerable<ushort> destIDs,
+			Converter<GetIpv4StaticBindingsRequest, SendResult> send)
+		{
+			MultiSendResult ar = new MultiSendResult();
+			foreach (ushort destID in destIDs)
+			{
+				try
+				{
+					// A new request each time, so that no two results share one.
+					ar.Add(destID, send(new GetIpv4StaticBindingsRequest(destID)));
+				}
+				catch (IDFieldMismatchException e)
+				{
+					ar.AddMismatch(destID, e);
+				}
+			}
+
+			return ar;
+		}
+
+		/// <summary>
 		/// Returns true if both messages have the same data
 		/// </summary>
 		public bool Equals(GetIpv4StaticBindingsRequest other)
